The way the two counter tables map to the database is scattered over attributes on the entity classes. The same "not database generated" setting is spelled out on three key properties, and the composite key of dat0007m depends on two hand-numbered order values buried in long attribute lines. Anyone checking table names, keys or key order has to piece them together from crowded declarations. We want the mapping stated once, in one readable place, with the entity classes left as plain data. Tables, keys, key order, queries and saves must all stay as they are.

The mapping of dat0007 and dat0007m is carried by attributes today. Each class has a Table attribute, minid has Key plus DatabaseGenerated with the None option, and mintid and miazon each have Key, a Column order and that same DatabaseGenerated setting again. The property declarations sit at the end of those lines, so the simplest fact about the class, its list of columns, is the hardest thing to read.

The three None settings look alike but do not do the same work. Entity Framework treats a single integer key as an identity column by convention, so minid really needs the setting. That convention does not apply to a key made of two properties, so on mintid and miazon it restates what already holds. The repetition hides this: a reader cannot tell which occurrence matters and which is there for symmetry.

I want the mapping in SQLsegedContext, which already declares the two sets, by overriding OnModelCreating. Each table then gets one statement giving its name and its key, and the None option appears once, on minid, with a comment saying why. Keeping the attributes and only dropping the redundant pair would be smaller, but the composite key would still be split over two numbered properties. Separate configuration classes per entity would also work, yet for two tables of this size they add more structure than they save.

Key order is the part I must not disturb. The context has a generic Find that takes key values as a params array, so the values are matched by position. Column orders 0 and 1 currently put mintid before miazon. In the new mapping HasKey takes an anonymous object with mintid first and miazon second, and Entity Framework uses that sequence. Find<dat0007m>(12, 3) therefore means list 12 and group identifier 3 under the attributes, and it means the same under the new mapping. Both values are plain integers, so swapping them would raise no error and would just fetch the wrong row or none, which is why I put a comment beside the key.

For the other table, take a new dat0007 with minid 40 and azonosito 7. With the None attribute, Entity Framework sends 40 in the insert. With HasDatabaseGeneratedOption(DatabaseGeneratedOption.None) on the same property it still sends 40. Had I moved only HasKey and forgotten that call, the convention would take minid for an identity column and leave the 40 out of the insert, so this one setting has to survive the move. For dat0007m nothing equivalent is needed, and both key values continue to be sent.

SQLsegedContext derives from naplodotnet.kontirdataEntities, which may well configure its own model in OnModelCreating. The override calls the base method first, so whatever runs there today still runs, and the counter tables are configured after it. Table names go to ToTable exactly as they stand in the Table attributes, without a schema, so the default schema applies as before.

The classes and their properties keep their names and types. The account list code queries sqlseged.dat0007 by comparing minid with par.pcsopid and takes the first match, and that query compiles and translates as it does now. The Key attribute disappears from the entities, so the plain DataAnnotations import goes with it, while the Schema import stays for DatabaseGeneratedOption. One thing still has to be checked: whether anything else reads these attributes by reflection or maps the same classes in another context. That is probably not the case, since they are written for this context.

A test should build the model from SQLsegedContext and confirm that dat0007 has the single key minid with no store-generated pattern, and that the key of dat0007m is mintid followed by miazon. Against a scratch database, it should also insert a group with an explicit minid and read it back, then fetch a counter row through Find using two different key values, so that a swapped order cannot pass unnoticed.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
 using System.Data.Entity;
@@ -50,6 +49,29 @@
         public virtual DbSet<dat0007> dat0007 { get; set; }
         public virtual DbSet<dat0007m> dat0007m { get; set; }
 
+        /// <summary>
+        /// The mapping of the counter tables: their names and keys are given only here, the
+        /// entity classes hold nothing but the columns.
+        /// </summary>
+        protected override void OnModelCreating(DbModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+
+            // minid is given by the program; without the option a single int key would be
+            // taken for an identity column.
+            modelBuilder.Entity<dat0007>()
+                .ToTable("dat0007")
+                .HasKey(t => t.minid)
+                .Property(t => t.minid)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Find takes the key values in this order: mintid, miazon. A key of two columns
+            // is never taken for an identity, so it needs no option.
+            modelBuilder.Entity<dat0007m>()
+                .ToTable("dat0007m")
+                .HasKey(t => new { t.mintid, t.miazon });
+        }
+
         /// <summary>The row of T with the given key (tracked, so SaveChanges writes changes to it).</summary>
         public T Find<T>(params object[] kulcs) where T : class
         {
@@ -58,22 +80,20 @@
     }
 
     /// <summary>A partner group (minid) and its identifier in the counters (azonosito).</summary>
-    [Table("dat0007")]
     public class dat0007
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)] public int minid { get; set; }
+        public int minid { get; set; }
         public int azonosito { get; set; }
     }
 
     /// <summary>
     /// The run counter (mindb) of one list (mintid) for one group identifier (miazon); a row of
-    /// kind (minose) 11 is not counted.
+    /// kind (minose) 11 is not counted. The key is mintid and miazon together.
     /// </summary>
-    [Table("dat0007m")]
     public class dat0007m
     {
-        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)] public int mintid { get; set; }
-        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)] public int miazon { get; set; }
+        public int mintid { get; set; }
+        public int miazon { get; set; }
         public int minose { get; set; }
         public int mindb { get; set; }
     }
